The four commands of the plan viewer's quick-add dialog can overlap. While one is still waiting for the navigation stack to pop, any of the others can start. That pops the stack a second time, records a second user event and sends the observer a second outcome. A late press after the dialog has closed does the same.

A dialog should give exactly one outcome. Once a choice or cancel is under way, all four commands should be unavailable and further presses ignored, and the view should be able to tell that the dialog is closing. If the pop fails, the user must be able to try again.

The dialog has four commands, and each is built from its own async lambda. Each records a user event, awaits PopNavigationStackAsync(false) and then talks to _actionObserver. The three choice commands send a QuickAddItemAction followed by OnCompleted, and cancel sends only OnCompleted. Nothing connects the four lambdas, and none of them is given a condition for when it may run.

A ReactiveCommand already reports itself as not executable while its own work is in flight, so a double tap on one bound button is mostly covered during the pop. That protection stops at the single command. The await on the navigation service is a real gap in time, and during it the other three commands still report that they can run. The window also reopens for the same command once its task finishes, even though the dialog has done its job by then.

Take a user who presses the add button and then cancel before the first pop has finished. Under the present lines the tracker gets "Add item" and then "Cancel", and PopNavigationStackAsync(false) is called twice. If the first pop finishes first, the observer receives AddItem, OnCompleted and another OnCompleted. If the second finishes first, it receives OnCompleted before AddItem, which reads as a cancel followed by a choice. The second pop is arguably worse, because it may remove whatever page lies beneath the dialog.

With the new lines, the same two presses give one "Add item" event, one pop, one AddItem and one OnCompleted. The first press sets IsLeaving to true before it does anything else. The cancel press finds it set and returns without touching the tracker, the navigation service or the observer. The order in which pops finish no longer matters, because there is only one.

The rule belongs to the dialog as a whole, so I want it in one place instead of repeated in four lambdas. TryLeaveAsync owns the whole way out: it checks and sets the state, records the event, pops the stack and reports whether this call was the one that left. ChooseAsync and CancelAsync sit on top of it and differ only in what they tell the observer. The commands shrink to a name and an outcome, and the texts passed to UserEvent stay exactly as they are.

I keep choice and cancel as two methods instead of one with an optional action. The distinction matters to the subscriber: a cancel is recognised by completion without a preceding value. A single method with an "empty" action would need a special value for that, and a reader would have to work out that the special value must never be sent. Two short methods state the protocol directly.

For the state itself I use a reactive property with a private setter, in the same form as AddItemActionTitle beside it. WhenAnyValue can follow it, so the commands' availability derives from it without a separate subject to look after. It also gives the view something to bind to if it wants to show that the dialog is on its way out. The name is new and nothing existing changes its type or meaning.

Availability alone is not enough, though. Calling Execute on a ReactiveCommand directly does not consult the can-execute stream, and the stream here reaches the commands through the main-thread scheduler, so it may lag slightly behind the property. The check at the top of TryLeaveAsync is therefore the actual guarantee, and the disabled buttons are its visible side. The check and the assignment have no await between them, so two presses arriving on the main thread cannot both get through. I do not add a lock, since these commands are there to be driven from the view.

The scheduler hop is still worth having. When a pop fails, IsLeaving goes back to false in whatever context the continuation runs in, and can-execute changes end up touching controls. Putting ObserveOn in front of the commands keeps that on the main thread. Its cost is that the first value would also arrive late, leaving the commands briefly unavailable right after construction. StartWith(true) placed after ObserveOn removes that cost. The repeated true that follows is harmless.

Failure needs care, because a state that only ever closes would turn one failed pop into a dead dialog. Today, if PopNavigationStackAsync throws, the observer hears nothing, the exception leaves through the command and HandleException is attached to deal with it. The user can then press again. I keep that by resetting IsLeaving in a catch block and rethrowing with a bare throw, so the same exception still reaches the command. For a failed "Add item", the property goes false, true, false, the observer stays silent, and a second press records its own event and pops again.

After a successful pop I deliberately leave the property at true. The dialog is off the stack and the observer has had its one outcome, so there is nothing left for these commands to do. For the same reason the observer calls stay outside the try: if a subscriber throws from OnNext, the exception still surfaces through the command as it does now, but the commands must not reopen, because another press would pop a page that is not this dialog. Resetting in a finally block would get both of these cases wrong.

This one-way state relies on each dialog having its own view model. The type is registered with a plain RegisterType, and the plan viewer's view model gets instances through a factory taking the context, the item profile and the observer. Each opening therefore probably gets a fresh instance, and a fresh observer comes with it in any case. The constructor keeps its parameters and their order, so both the registration and that factory continue to work unchanged.

Some comments have to move with the behaviour. The summary on _actionObserver says every command calls OnCompleted after the pop, which stops being true for an ignored press, and the header's description of the commands needs the same qualification. The remark that the pop is awaited before the observer hears the choice still holds and explains an ordering subscribers may depend on, so it goes to ChooseAsync. The remark on telling a cancel from a choice goes to CancelAsync.

Tests should hold the pop open with a task they control. With "Add item" pending, executing each of the other three should leave one event, one pop and, after release, exactly AddItem and a single completion. A second case lets the pop fail, then checks that IsLeaving is false, that the observer heard nothing and that a retry succeeds. A third executes a command after a successful pop and expects no further pop. A last one should check that all four commands report themselves executable right after construction, before the main-thread scheduler has run, and unavailable once it has delivered the closing state.

@@ -3,13 +3,16 @@
  * profile's subcategory, the profile title, the context location's title and a label for the add
  * button, and it offers four commands. Each command records a user event and pops the navigation
  * stack. The three choice commands then push a QuickAddItemAction to the injected observer and
- * complete it, while cancel only completes it. Bindings exist only during activation, are torn
- * down with its disposables, and deliver their values on the main-thread scheduler.
+ * complete it, while cancel only completes it. The dialog has a single outcome: once one command
+ * is under way, all four are unavailable and further presses are ignored, unless the pop fails,
+ * which makes them available again. Bindings exist only during activation, are torn down with its
+ * disposables, and deliver their values on the main-thread scheduler.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using ApplicationService.Contract.Navigation;
 using Business.Contract.Model;
 using Common.Contract.Logger;
@@ -31,8 +34,8 @@
         private readonly INavigationService _navigationService;
         private readonly IItemProfile _planViewerItemProfile;
         /// <summary>
-        /// Carries the user's choice back to whoever opened the dialog; every command calls
-        /// OnCompleted on it after the stack is popped.
+        /// Carries the user's choice back to whoever opened the dialog; the one command that
+        /// leaves the dialog calls OnCompleted on it after the stack is popped.
         /// </summary>
         private readonly IObserver<QuickAddItemAction> _actionObserver;
 
@@ -55,51 +58,32 @@
             _planViewerItemProfile = planViewerItemProfile;
             _actionObserver = actionObserver;
 
-            _changeItemProfileCommand = ReactiveCommand.CreateFromTask(async () =>
-            {
-                EventTracker.UserEvent("Change item profile");
-
-                // The pop is awaited before the observer hears the choice, so anything the
-                // subscriber does in response runs with this dialog already off the stack.
-                await _navigationService.PopNavigationStackAsync(false);
-
-                _actionObserver.OnNext(QuickAddItemAction.ChangeItemProfile);
-                _actionObserver.OnCompleted();
-            })
-                .HandleException(this);
-
-            _changeLocationCommand = ReactiveCommand.CreateFromTask(async () =>
-            {
-                EventTracker.UserEvent("Change location");
-
-                await _navigationService.PopNavigationStackAsync(false);
-
-                _actionObserver.OnNext(QuickAddItemAction.ChangeLocation);
-                _actionObserver.OnCompleted();
-            })
-                .HandleException(this);
-
-            _addItemCommand = ReactiveCommand.CreateFromTask(async () =>
-            {
-                EventTracker.UserEvent("Add item");
-
-                await _navigationService.PopNavigationStackAsync(false);
-
-                _actionObserver.OnNext(QuickAddItemAction.AddItem);
-                _actionObserver.OnCompleted();
-            })
-                .HandleException(this);
-
-            _cancelCommand = ReactiveCommand.CreateFromTask(async () =>
-            {
-                EventTracker.UserEvent("Cancel");
-
-                await _navigationService.PopNavigationStackAsync(false);
-
-                // Cancel sends no value, only completion, so a subscriber tells a cancel from a
-                // choice by seeing OnCompleted without a preceding OnNext.
-                _actionObserver.OnCompleted();
-            })
+            // All four commands share this availability, so one that is under way closes off the
+            // others too. The leading true makes them available from construction on, without
+            // waiting for the main thread to deliver the first value.
+            var canLeave = this.WhenAnyValue(x => x.IsLeaving)
+                .Select(isLeaving => !isLeaving)
+                .ObserveOn(schedulerProvider.MainThreadScheduler)
+                .StartWith(true);
+
+            _changeItemProfileCommand = ReactiveCommand.CreateFromTask(
+                () => ChooseAsync("Change item profile", QuickAddItemAction.ChangeItemProfile),
+                canLeave)
+                .HandleException(this);
+
+            _changeLocationCommand = ReactiveCommand.CreateFromTask(
+                () => ChooseAsync("Change location", QuickAddItemAction.ChangeLocation),
+                canLeave)
+                .HandleException(this);
+
+            _addItemCommand = ReactiveCommand.CreateFromTask(
+                () => ChooseAsync("Add item", QuickAddItemAction.AddItem),
+                canLeave)
+                .HandleException(this);
+
+            _cancelCommand = ReactiveCommand.CreateFromTask(
+                () => CancelAsync("Cancel"),
+                canLeave)
                 .HandleException(this);
         }
 
@@ -116,6 +100,13 @@
 
         [Reactive]
         public string AddItemActionTitle { get; private set; }
+
+        /// <summary>
+        /// True from the moment a command starts to close the dialog. It stays true once the stack
+        /// is popped and falls back to false only when the pop fails.
+        /// </summary>
+        [Reactive]
+        public bool IsLeaving { get; private set; }
 
         public ReactiveCommand<Unit, Unit> ChangeItemProfileCommand => _changeItemProfileCommand;
         public ReactiveCommand<Unit, Unit> ChangeLocationCommand => _changeLocationCommand;
@@ -128,6 +119,68 @@
         private readonly ReactiveCommand<Unit, Unit> _cancelCommand;
 
         #endregion
+
+        /// <summary>
+        /// Leaves the dialog and reports the given choice to the observer.
+        /// </summary>
+        private async Task ChooseAsync(string userEvent, QuickAddItemAction action)
+        {
+            // The pop is awaited before the observer hears the choice, so anything the
+            // subscriber does in response runs with this dialog already off the stack.
+            if (!await TryLeaveAsync(userEvent))
+            {
+                return;
+            }
+
+            _actionObserver.OnNext(action);
+            _actionObserver.OnCompleted();
+        }
+
+        /// <summary>
+        /// Leaves the dialog without a choice.
+        /// </summary>
+        private async Task CancelAsync(string userEvent)
+        {
+            if (!await TryLeaveAsync(userEvent))
+            {
+                return;
+            }
+
+            // Cancel sends no value, only completion, so a subscriber tells a cancel from a
+            // choice by seeing OnCompleted without a preceding OnNext.
+            _actionObserver.OnCompleted();
+        }
+
+        /// <summary>
+        /// Records the user event and pops the dialog. Returns false, having done nothing, when
+        /// another command is already leaving or has left the dialog.
+        /// </summary>
+        private async Task<bool> TryLeaveAsync(string userEvent)
+        {
+            // Checked here as well as in the commands' availability, because that arrives through
+            // the scheduler and a direct Execute does not consult it.
+            if (IsLeaving)
+            {
+                return false;
+            }
+
+            IsLeaving = true;
+
+            try
+            {
+                EventTracker.UserEvent(userEvent);
+
+                await _navigationService.PopNavigationStackAsync(false);
+            }
+            catch
+            {
+                // The dialog is still open, so the user must be able to try again.
+                IsLeaving = false;
+                throw;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Calling the base first keeps its activation work in place before the bindings below are
